Most fetch methods in the API service store the response in the shared static `apiReturnValue` and then parse that field, not the text they just received. When two fetches run on different threads, one can overwrite the field before the other parses it. That fetch then returns data from the wrong endpoint. The same token-based choice between the public and secure endpoint is also written out four times.

Each fetch should return what its own request brought back. The field should still be filled exactly as today for code that reads it later. Endpoint selection and error reporting should stay unchanged.

Today the event, category, regular-category, podcast, widget and featured fetch methods all follow one pattern. They assign `apiReturnValue = await GetAPIInfo(...)` and then call a parser that reads `apiReturnValue` back: `GetEventInfo`, `GetEventCategoryInfo`, `GetRegularListEventCategories` or `GetPodCastsInfo`. The text each method hands to its parser is therefore whatever the static field holds when the parser runs. That is not necessarily the string its own request returned. `GetAnnouncementsAll` is the only method that keeps its responses in locals, and it is the one that cannot be confused by another request.

Under the UI synchronization context this is mostly harmless. The store and the parse run in one continuation with no await between them, so nothing else on that thread can interleave. The service is not tied to the UI thread, though. Nothing in these methods captures or requires a context. When a caller awaits them from pool threads, for instance from work started with `Task.Run` during start-up, two continuations can run at the same time. Thread A writes its text, thread B writes its text, and thread A then parses B's text. The field is also a plain non-volatile static, so nothing orders those writes and reads. The program also assigns `APIService.apiReturnValue` directly from the resources view model, which is one more writer that can land between another method's store and its parse.

Here is a concrete case. `GetEventsAll` runs on one thread and fetches the public URI, getting text P. `FeaturedResources("abc")` runs on another, fetches the secure URI with a Bearer header, and gets text S. Under the present lines, if the writes land as P then S, the event method parses S with `GetEventsList`. It returns events built from the secure resources payload, probably an empty or wrong collection, and nothing tells the caller. After the change, `GetEventsAll` parses P regardless of the order of the writes. The field still ends with whichever text was stored last, exactly as it does today.

The fix I want is small in idea: every fetch method parses the local string its own request produced. It also keeps storing that string in `apiReturnValue`, because other code depends on the field. The app start-up code calls `FeaturedSave(Token)` and then `GetPodCastsInfo()`, which parses the field, and the resources view model seeds the field itself before, probably, asking for a parse. So the field cannot go away. `GetPodCastsInfo`, `GetEventInfo`, `GetEventCategoryInfo` and `GetRegularListEventCategories` keep reading it, and I leave them alone. Only the fetch methods stop routing their own result through it.

To avoid writing "fetch, store, keep a local" seven times, I add one private static helper that calls `GetAPIInfo`, assigns the result to `apiReturnValue` and returns the same string. I add a second helper on top of it for the four methods that choose the endpoint from the token: `GetPodCastsAll`, `GetApiInfo`, `FeaturedResources` and `FeaturedSave`. Today that choice is spelled out as an if/else in two methods and as `bool IsPublic = string.IsNullOrEmpty(token)` in the other two. All four behave the same. A null or empty token goes to `Constants.publicAPI` with `IsPublic` true, and anything else goes to `Constants.secureAPI` with `IsPublic` false. The helper encodes that once, and the comment that both null and empty count as public moves with it.

I considered a different approach: make each Get*Info parser take the text as a parameter, or overload them. That would either change internal signatures the app already calls, since `GetPodCastsInfo()` is called with no argument, or add a second family of near-identical methods. The parsers from the base class, `GetEventsList`, `GetEventsCategoriesList`, `GetRegularListEventCategoriesFromJson` and `GetPodCastList`, already take a string, and the file already calls them that way. Calling them directly with the local is the least code and keeps every existing entry point intact.

A lock around the store and the parse would also close the race. It would serialize unrelated requests and still leave the field as the channel between fetch and parse. Returning the local removes the dependency instead of guarding it. Making the field thread-local or per-instance would break the cross-instance sharing that `App` and the resources view model rely on.

One detail matters for error reporting. `GetAPIInfo` labels every App Center report with `callerName`, which `[CallerMemberName]` fills with the direct caller. If the new helpers called it without passing the name, every report would say the helper's name instead of `GetEventsAll` or `FeaturedResources`. Both helpers therefore take `[CallerMemberName]string callerName = ""` themselves and pass it on explicitly, so the label stays the public method's name as it is now. I update the doc comment on `GetAPIInfo` to say this. Its current example, GetEventsAll, is now reached through the helper, while `GetAnnouncementsAll` still calls it directly.

The per-method details stay as they are. `GetRegularListEventCategoriesAll` still turns a null parse result into an empty list, now with `?? new List<EventCategory>()` applied to the local text. `GetPodCastsAll` still completes with null and still parses the response once, as the `await GetPodCastsInfo()` call did, just on its own text. `GetApiInfo<T>` still hands a parsed `ResourceApi` to `GetTValue<T>`, whose name-based matching I do not touch. `FeaturedSave` still returns the raw text, and it is still the same string left in the field, so the start-up sequence of `FeaturedSave` followed by `GetPodCastsInfo` behaves identically.

Edge cases. When a request fails, `GetAPIInfo` returns an empty string, never null. The helper stores and returns that empty string, so parsers receive exactly what they received before in the single-threaded case. The secure-only `CheckAPIResultForErrorMessage` scan still happens inside `GetAPIInfo` and is unaffected. Token "" and token null both still select the public URI without an Authorization header. Token "abc" still selects the secure URI with "Bearer abc". The event and category methods still pass `authService.Token` with `IsPublic` true to the public URI, which I keep as is.

Two comments become false and need mending. The header says the Get*Info methods parse whatever the field holds, so the text from the latest fetch is what gets parsed. That now applies only to those parsers, not to the fetch methods. The `apiReturnValue` summary should say the field is kept for later readers and that fetch methods no longer read it back. The `FeaturedSave` summary gains a note that the text also stays in the field for `GetPodCastsInfo`.

A second worked example covers the token path. `GetApiInfo<PodCast>(null)` today takes the else branch, fetches `Constants.publicAPI` with `IsPublic` true, stores the text, re-reads the field through `GetPodCastsInfo` and picks the property. After the change it goes through the token helper. `string.IsNullOrEmpty(null)` is true, so it makes the same public request, stores the same text, and parses the local copy. The result is the same unless another thread has written the field in between, and in that case the new result is the correct one.

A test should pin down several things. Each token-driven method must choose the public URI for null and for "", and the secure URI with a Bearer header for a non-empty token. `apiReturnValue` must equal the fetched body after every fetch method returns. `FeaturedSave` must return that same body. Error reports from a failing request must carry the public method's name as "Caller". The race itself can be exercised with a stub transport that delays one response. Overwriting `apiReturnValue` before the delayed fetch resumes must not change what that fetch returns.

@@ -2,10 +2,11 @@
  * Fetches JSON text from a public or a secure endpoint over HTTP and hands it to parsing methods
  * that turn it into events, categories, announcements or a ResourceApi. A non-empty token selects
  * the secure URI with a Bearer header, and a null or empty token selects the public URI. Most
- * fetch methods store the response in the static apiReturnValue, and the Get*Info methods then
- * parse whatever that field holds. Because the field is static, every instance shares it, so the
- * text from the latest fetch is what gets parsed. GetAnnouncementsAll keeps its responses in
- * locals instead.
+ * fetch methods store the response in the static apiReturnValue and then parse the text they
+ * received themselves, so their result does not depend on what the shared field holds by then.
+ * The Get*Info methods still parse whatever that field holds. Because the field is static, every
+ * instance shares it, so for them the text from the latest fetch is what gets parsed.
+ * GetAnnouncementsAll keeps its responses in locals and does not touch the field.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Raw response text from the latest fetch. It is an empty string when that request failed.
+        /// It is kept for code that reads it afterwards, such as GetPodCastsInfo. The fetch methods
+        /// parse the text they received rather than reading it back from here.
         /// </summary>
         internal static string apiReturnValue;
         private IAuthenticatorService authService;
@@ -41,38 +44,35 @@
 
         internal async Task<ObservableCollection<Event>> GetEventsAll()
         {
-            apiReturnValue = await GetAPIInfo(authService.Token, true, new Uri(Constants.publicAPI));
-            return GetEventInfo();
+            string content = await FetchAndStore(authService.Token, true, new Uri(Constants.publicAPI));
+            return GetEventsList(content);
         }
         #endregion
         #region  Get Events Category Functions
         internal async Task<ObservableCollection<EventCategory>> GetEventsCategoryAll()
         {
-            apiReturnValue = await GetAPIInfo(authService.Token, true, new Uri(Constants.publicAPI));
-            return GetEventCategoryInfo();
+            string content = await FetchAndStore(authService.Token, true, new Uri(Constants.publicAPI));
+            return GetEventsCategoriesList(content);
         }
         #endregion
 
         #region  Get Regular List Event Category Functions
         internal async Task<List<EventCategory>> GetRegularListEventCategoriesAll()
         {
-            apiReturnValue = await GetAPIInfo(authService.Token, true, new Uri(Constants.publicAPI));
-            return GetRegularListEventCategories();
+            string content = await FetchAndStore(authService.Token, true, new Uri(Constants.publicAPI));
+            // As in GetRegularListEventCategories, a null parse result becomes an empty list.
+            return GetRegularListEventCategoriesFromJson(content) ?? new List<EventCategory>();
         }
         #endregion
         #region  Get Podcasts Functions
         /// <summary>
-        /// Completes with null, so the fetched response is left only in apiReturnValue.
+        /// Completes with null, so the fetched response is left only in apiReturnValue. The text is
+        /// still parsed once, as before, but from the response this call received.
         /// </summary>
         internal async Task<PodCast> GetPodCastsAll(string token)
         {
-            if (!string.IsNullOrEmpty(token))
-            {
-                apiReturnValue = await GetAPIInfo(token, false, new Uri(Constants.secureAPI));
-            }
-            else
-                apiReturnValue = await GetAPIInfo(token, true, new Uri(Constants.publicAPI));
-            await GetPodCastsInfo();
+            string content = await FetchResources(token);
+            GetPodCastList(content);
             return null;
         }
 
@@ -85,13 +85,8 @@
         /// </summary>
         internal async Task<T> GetApiInfo<T>(string token)
         {
-            if (!string.IsNullOrEmpty(token))
-            {
-                apiReturnValue = await GetAPIInfo(token, false, new Uri(Constants.secureAPI));
-                return GetTValue<T>(await GetPodCastsInfo());
-            }
-            apiReturnValue = await GetAPIInfo(token, true, new Uri(Constants.publicAPI));
-            return GetTValue<T>(await GetPodCastsInfo());
+            string content = await FetchResources(token);
+            return GetTValue<T>(GetPodCastList(content));
         }
 
         /// <summary>
@@ -136,8 +131,34 @@
         
         #endregion
         /// <summary>
+        /// Fetches from the given address, records the text in apiReturnValue for code that reads
+        /// it afterwards, and returns the same text. The caller parses this returned text, so its
+        /// result stays correct even if another fetch replaces the shared field in the meantime.
+        /// callerName is passed through so error reports still name the public method.
+        /// </summary>
+        private static async Task<string> FetchAndStore(string token, bool IsPublic, Uri baseAddress, [CallerMemberName]string callerName = "")
+        {
+            string content = await GetAPIInfo(token, IsPublic, baseAddress, callerName);
+            apiReturnValue = content;
+            return content;
+        }
+
+        /// <summary>
+        /// Chooses the resources endpoint from the token and fetches it through FetchAndStore.
+        /// Both a null and an empty token count as public and use the public URI. Any other token
+        /// uses the secure URI with a Bearer header.
+        /// </summary>
+        private static Task<string> FetchResources(string token, [CallerMemberName]string callerName = "")
+        {
+            bool IsPublic = string.IsNullOrEmpty(token);
+            return FetchAndStore(token, IsPublic, new Uri(!IsPublic ? Constants.secureAPI : Constants.publicAPI), callerName);
+        }
+
+        /// <summary>
         /// When no argument is passed, callerName is filled with the calling method's name, for
-        /// example GetEventsAll. It labels every error report. A new HttpClient is created and
+        /// example GetAnnouncementsAll. FetchAndStore and FetchResources pass their own caller's
+        /// name through, so reports from them still name the public method, for example
+        /// GetEventsAll. It labels every error report. A new HttpClient is created and
         /// disposed for each call, so the headers set here apply only to this request.
         /// </summary>
         private static async Task<string> GetAPIInfo(string token, bool IsPublic, Uri baseAddress, [CallerMemberName]string callerName = "")
@@ -224,24 +245,18 @@
 
         internal async Task<ResourceApi> FeaturedResources(string token)
         {
-            // Both a null and an empty token count as public.
-            bool IsPublic = string.IsNullOrEmpty(token);
-            apiReturnValue = await GetAPIInfo(token, IsPublic,new Uri(!IsPublic ? Constants.secureAPI : Constants.publicAPI));
-
-            return await GetPodCastsInfo();
+            // FetchResources treats both a null and an empty token as public.
+            string content = await FetchResources(token);
+            return GetPodCastList(content);
         }
 
         /// <summary>
         /// Performs the same fetch as FeaturedResources but returns the raw text without parsing
-        /// it.
+        /// it. The text is also left in apiReturnValue, so GetPodCastsInfo can parse it later.
         /// </summary>
         internal async Task<string> FeaturedSave(string token)
         {
-            bool IsPublic = string.IsNullOrEmpty(token);
-            apiReturnValue = await GetAPIInfo(token, IsPublic, new Uri(!IsPublic ? Constants.secureAPI : Constants.publicAPI));
-
-            return apiReturnValue;
-
+            return await FetchResources(token);
         }
         /// <summary>
         /// Returns true only if the text contains the quoted key "errorMessage" anywhere, nested or
